The animator relay is fragile when something goes wrong. A Movement or WeaponUsed message that arrives without its parameter is read blindly, so the result depends on whatever the parameter helper does with a missing value. A single subscriber that throws while handling an event stops every later subscriber from receiving it, including Destroy. Calling SetPlayer with no player clears the stored player and then fails with an unexplained null reference. Each of these cases should leave the handler working and log a clear message that names this handler and what went wrong.

The handler sits between the player, the hit points system and the animator side. `Reaction` converts incoming messages and re-raises them, and `Event` fans them out to every subscriber. Because it is a relay, a failure at one point spreads to everything behind it. That is why the error handling should sit here and not in each subscriber.

The first weak spot is parameter reading. The `Movement` case does `parameters.Get<Vector3>(0)` and the `WeaponUsed` case calls `parameters.Get<int>(0)` three times, with no check that a value is present. If a sender raises `Message.Movement` with no arguments, `parameters` is an empty array. What happens next depends entirely on the `Get` extension. It probably throws an index error out of `Reaction` and into the sender's own event loop, or it silently returns a default. A silent default would zero the velocity, or report weapon 0 as Melee. Neither outcome tells anyone that the message was malformed. I want a single check that both cases share. It confirms that `parameters` is non-null, long enough, and holds a non-null value at the index. If not, it logs a warning and the case breaks out.

I am deliberately checking presence and not type. A strict `is int` test would reject values that `Get<int>` may well convert today, such as an enum or another numeric type. That would break senders that work now. After the check passes, the value is still read through `Get`, so conversion behaves exactly as before. In `WeaponUsed` I read the id once into a local and use it for the Ranged/Melee decision and for the yellow debug log. The existing comment about ids 1 and 2 stays true.

Here are two concrete inputs, for a handler named Knight. Today `Reaction(Message.Movement)` with no arguments does whatever `Get<Vector3>` does on an empty array. After the change, velocity keeps its last value and the log shows "[AnimatorHandler] Knight: Movement needs a non-null value at parameter 0 but received 0 parameter(s); the message is ignored." For `Reaction(Message.WeaponUsed, 2)` nothing changes: the check passes, subscribers receive `WeaponClass.Ranged`, and "Knight WeaponUsed: 2" is logged. For `WeaponUsed` with a null argument, no event is raised and a warning reports 1 parameter received.

The second weak spot is `Event`. It loops over `Subscribers` and calls `Reaction` directly. An exception in subscriber i means subscribers i+1 and later never see the message. This matters most for `Message.Destroy`: one broken listener can leave the rest undestroyed. It also matters for the per-frame `Movement` and `Aiming` events from `UpdateAnimator`. I wrap each call in a try/catch for `System.Exception`. The handler logs an error naming itself, the subscriber and the message, then logs the exception itself with `Debug.LogException` so the stack trace survives, and continues the loop. A null entry in the list would previously throw a null reference. It now lands in the same catch and is reported as "null". I keep the index-based loop, so a subscriber that removes itself during `Reaction` behaves as before. A subscriber that throws every frame will log every frame. Unity already logged the uncaught exception every frame, so the volume is no worse, and the other subscribers now keep working.

The third spot is `SetPlayer`. Passing null currently stores null and then dereferences it at `netPlayer.AddSubscriber(this)`. The caller gets a bare NullReferenceException, and any player set earlier is lost. I reject null up front with an error log and return early. The previous player, if any, stays in place and its look point keeps being sent as aiming updates. The comment about subscribing still describes the non-null path accurately.

I considered throwing `ArgumentNullException` from `SetPlayer`. That would still break the caller's setup midway, and it would be inconsistent with the rest of this file, which favours logging. Logging with `this` as the context object lets the message be clicked through to the object in the editor.

Tests should pin down several behaviours. An empty or null-valued Movement message leaves velocity unchanged and logs one warning. WeaponUsed with 1 or 2 still yields Ranged and any other present id yields Melee. A missing id raises no event. When the first of two subscribers throws, the second still receives the message. `SetPlayer(null)` logs an error and keeps a previously set player.

@@ -13,6 +13,24 @@
 
         #region ISender
         private List<ISubscriber> subscribers;
+
+        /// <summary>
+        /// Checks that <paramref name="parameters"/> holds a non-null value at
+        /// <paramref name="index"/>. Logs a warning naming the message when it does not, so a
+        /// malformed message is dropped instead of breaking the relay.
+        /// </summary>
+        private bool HasParameter(Message message, object[] parameters, int index)
+        {
+            if (parameters != null && parameters.Length > index && parameters[index] != null)
+            {
+                return true;
+            }
+
+            int count = parameters == null ? 0 : parameters.Length;
+            Debug.LogWarning(this.Description + ": " + message + " needs a non-null value at parameter " + index + " but received " + count + " parameter(s); the message is ignored.", this);
+            return false;
+        }
+
         public virtual void Reaction(Message message, params object[] parameters)
         {
             switch (message)
@@ -24,13 +42,24 @@
                     this.Event(Message.Respawn);
                     break;
                 case Message.Movement:
+                    // A Movement message without a velocity keeps the last known velocity.
+                    if (!this.HasParameter(message, parameters, 0))
+                    {
+                        break;
+                    }
                     this.velocity = parameters.Get<Vector3>(0);
                     break;
                 case Message.WeaponUsed:
+                    // A WeaponUsed message without a weapon id raises no event.
+                    if (!this.HasParameter(message, parameters, 0))
+                    {
+                        break;
+                    }
+                    int weaponId = parameters.Get<int>(0);
                     // Weapon ids 1 and 2 are reported as Ranged; every other id, including 0,
                     // counts as Melee.
-                    this.Event(Message.WeaponUsed, parameters.Get<int>(0) == 1 || parameters.Get<int>(0) == 2  ? WeaponClass.Ranged :  WeaponClass.Melee);
-                    ColoredDebug.Log(this.name + " WeaponUsed: " + parameters.Get<int>(0), this, RichColor.Yellow);
+                    this.Event(Message.WeaponUsed, weaponId == 1 || weaponId == 2 ? WeaponClass.Ranged : WeaponClass.Melee);
+                    ColoredDebug.Log(this.name + " WeaponUsed: " + weaponId, this, RichColor.Yellow);
                     break;
                 case Message.Hit:
                     break;
@@ -88,13 +117,28 @@
         {
             for (int i = 0; i < this.Subscribers.Count; i++)
             {
-                this.Subscribers[i].Reaction(message, parameters);
+                ISubscriber subscriber = this.Subscribers[i];
+                try
+                {
+                    subscriber.Reaction(message, parameters);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing subscriber must not stop the rest from receiving the event.
+                    Debug.LogError(this.Description + ": subscriber " + (subscriber == null ? "null" : subscriber.ToString()) + " threw while handling " + message + ".", this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
         #endregion
         #region IAnimatorHandler
         public void SetPlayer(INetPlayer netPlayer)
         {
+            if (netPlayer == null)
+            {
+                Debug.LogError(this.Description + ": SetPlayer was called without a player; the call is ignored and the current player is kept.", this);
+                return;
+            }
             this.netPlayer = netPlayer;
             // Subscribing to the player is what routes Movement and WeaponUsed messages into
             // Reaction.
